The event adapter says most things twice. Inline comments repeat what the XML docs and the code already state. The 30-second default timeout is written once as a bare number and again in a comment. Dispose explains the swallowed AppDomainUnloadedException both before the try and inside the catch. The long adapter type triples for converting criteria and results sit inline in the constructor and in Invoke. I want each of these facts stated in exactly one named place, so the adapter reads plainly and the copies cannot drift apart. Behaviour for callers must stay exactly as it is.

This class adapts an event contract into an IEventView so the listener side can work with it. The constructor stores the contract and wraps it in a ContractHandle. It also converts the contract's Criteria into a dictionary view once, using Adapt.ToView with the ContractToViewDictionary adapter. Invoke converts the results view back into a dictionary contract with Adapt.ToContract and ViewToContractDictionary, then forwards it with the timeout. Dispose disposes the contract, tolerates an AppDomainUnloadedException, disposes the handle and sets the flag.

None of that logic is wrong. The problem is how much of it is said twice. In the constructor, each of the three assignments carries a comment that restates the assignment. The Criteria property already returns the cached view, and the handle's relationship to Dispose is stated again in Dispose itself.

Invoke has a similar comment. It says the timeout defaults to 30000 ms, 30 seconds, right below a signature that spells out 30000. If someone changes one, nothing forces the other to follow.

Dispose has the clearest duplication. The comment before the try explains that disposing the contract can detach the pipeline, so an unloaded domain is expected and swallowed. The comment inside the catch then explains the same thing again at greater length.

The adapter type triples, <IDictionary, IDictionaryView, ContractToViewDictionary> and <IDictionaryView, IDictionary, ViewToContractDictionary>, are the real plumbing of this class. They appear inline in the middle of otherwise simple statements. That is why the surrounding comments feel they need to explain them.

My plan is to give each of those facts one home. I will add two small private static helpers, ToDictionaryView and ToDictionaryContract. Each wraps the matching Adapt call, and each has a doc comment that says once what the conversion is for: wrapping criteria coming across the isolation boundary, or sending results back across it. The constructor and Invoke then read as plain statements and lose their inline comments. The constructor's lasting rationale moves into a short remarks block on its XML doc: the handle ties the contract's lifetime to the view, and the criteria are adapted once so Criteria returns the same view on every read.

For the timeout I will add a private const, DefaultInvokeTimeoutInMilliseconds, set to 30000, and use it as the default value of the optional parameter. A const is a valid compile-time default, and its private accessibility does not matter for default values. Call sites that omit the argument still get 30000 baked in, exactly as now. The number then lives in one place, and the comment that repeated it can go.

For Dispose I will move the try/catch into a private DisposeContract method with a single explanation in the catch. Dispose itself becomes four steps: return if already disposed, dispose the contract, dispose the handle, set the flag. I keep one short line saying a second call disposes nothing twice, because that is the one non-obvious point about the early return. The order stays the same, contract first and handle second. This matters because the handle may be what keeps the contract alive while it is being disposed.

I considered the code's own nudge towards the full Dispose(bool) pattern with a finalizer. That would add a finalizer and change when and on which thread disposal can run, so it is a behaviour change rather than a simplification. I also considered inlining the helpers into a generic conversion method. With only two directions and fixed adapter types, named helpers say more than a generic method would. I leave the Criteria property alone, since it is already minimal.

Here are two worked examples. Take a call Invoke(results) with no timeout. Today the contract receives the results converted through ViewToContractDictionary, with timeoutInMilliseconds equal to 30000. Afterwards, ToDictionaryContract performs that same Adapt.ToContract call, and the default comes from the const, which is 30000. The contract's Invoke receives identical arguments and its bool is returned unchanged. Now take Dispose called twice, where the contract's Dispose throws AppDomainUnloadedException. Today the first call swallows it, disposes the handle and sets _disposed, and the second call returns at once. Afterwards, DisposeContract swallows the exception, Dispose then disposes the handle and sets the flag, and the second call still returns at the guard. Any other exception from the contract still propagates before the handle is touched, just as it does now.

No other file needs to change. The listener code builds these adapters through Adapt.ToView<IEvent, IEventView, ContractToViewEvent>, which needs the public constructor taking an IEvent. That constructor keeps its signature. Invoke, Criteria and Dispose keep their public shapes, and all new members are private. The IEventView interface probably declares its own default for the timeout. That is outside this class and is not affected.

A test should pin down three things. Invoke without a timeout must pass 30000 to the contract. The Criteria instance must be the same object on repeated reads. Dispose must dispose the handle even when the contract throws AppDomainUnloadedException, and must do nothing on a second call. Those three cover every place where the wording moves. If they pass both before and after the restructuring, the behaviour is unchanged.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// How long an invocation is allowed to run (in milliseconds) when the caller gives no timeout
+        /// </summary>
+        private const int DefaultInvokeTimeoutInMilliseconds = 30000;
+
         #endregion
 
         #region Constructors and destructor
@@ -45,17 +50,15 @@
         /// Initializes a new instance of the <see cref="ContractToViewEvent"/> class. 
         /// </summary>
         /// <param name="contract">The contract to wrap with a view</param>
+        /// <remarks>
+        /// The contract handle ties the contract's lifetime to this view, and the criteria are adapted once
+        /// so that <see cref="Criteria"/> returns the same view on every read.
+        /// </remarks>
         public ContractToViewEvent(IEvent contract)
         {
-            // Holds the contract the host passed in; every later call on this view goes through
-            // it, so it must be set before the handle and criteria view below are built from it.
             this._contract = contract;
-            // The handle keeps the contract's lifetime tied to this view; it is disposed in
-            // Dispose only after the contract itself.
             this._handle = new ContractHandle(this._contract);
-            // The criteria are adapted once here and the same view is returned by Criteria on
-            // every read.
-            this._dictionaryView = Adapt.ToView<IDictionary, IDictionaryView, ContractToViewDictionary>(this._contract.Criteria);
+            this._dictionaryView = ToDictionaryView(this._contract.Criteria);
         }
 
         #endregion
@@ -68,13 +71,9 @@
         /// <param name="results">The results to identify the criteria that successfully identified the event</param>
         /// <param name="timeoutInMilliseconds">How long the invocation should be allowed to run (in milliseconds)</param>
         /// <returns>True if the event was successfully invoked otherwise false</returns>
-        public bool Invoke(IDictionaryView results, int timeoutInMilliseconds = 30000)
+        public bool Invoke(IDictionaryView results, int timeoutInMilliseconds = DefaultInvokeTimeoutInMilliseconds)
         {
-            // The results are turned back into a dictionary contract so they can cross the
-            // isolation boundary to the event contract.
-            // The result of the contract's Invoke is returned unchanged; the timeout defaults to
-            // 30000 ms, 30 seconds, when the caller passes none.
-            return this._contract.Invoke(Adapt.ToContract<IDictionaryView, IDictionary, ViewToContractDictionary>(results), timeoutInMilliseconds);
+            return this._contract.Invoke(ToDictionaryContract(results), timeoutInMilliseconds);
         }
 
         #endregion
@@ -101,15 +100,46 @@
         /// </summary>
         public void Dispose()
         {
-            // A second call returns here, so neither the contract nor the handle is disposed
-            // twice.
+            // A second call disposes nothing twice
             if (this._disposed)
             {
                 return;
             }
 
-            // Disposing the contract can detach the pipeline, so an unloaded domain is expected
-            // here and swallowed so the handle is still released.
+            this.DisposeContract();
+            this._handle.Dispose();
+            this._disposed = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a dictionary contract coming across the isolation boundary with a dictionary view
+        /// </summary>
+        /// <param name="contract">The dictionary contract to wrap</param>
+        /// <returns>The dictionary view of the contract</returns>
+        private static IDictionaryView ToDictionaryView(IDictionary contract)
+        {
+            return Adapt.ToView<IDictionary, IDictionaryView, ContractToViewDictionary>(contract);
+        }
+
+        /// <summary>
+        /// Turns a dictionary view back into a dictionary contract so it can cross the isolation boundary
+        /// </summary>
+        /// <param name="view">The dictionary view to convert</param>
+        /// <returns>The dictionary contract for the view</returns>
+        private static IDictionary ToDictionaryContract(IDictionaryView view)
+        {
+            return Adapt.ToContract<IDictionaryView, IDictionary, ViewToContractDictionary>(view);
+        }
+
+        /// <summary>
+        /// Disposes of the event contract, tolerating a pipeline that is already detached
+        /// </summary>
+        private void DisposeContract()
+        {
             try
             {
                 this._contract.Dispose();
@@ -120,9 +150,6 @@
                 // In this case, the pipeline can already be detached because the dispose call causes it.
                 // So we can get an exception that the app domain has been unloaded.  That's ok we don't need to do anything.
             }
-
-            this._handle.Dispose();
-            this._disposed = true;
         }
 
         #endregion
